Pointer dots stay fully opaque until the moment they expire and then vanish at once, which looks like flicker and makes it hard to tell which marks are about to go. Dots should fade out smoothly during the last couple of seconds before they are removed.

The paint handler builds one `SolidBrush` per set from `set.Color`. It walks the points backwards, removes each one whose age (`DateTimeOffset.Now - timestampedPoint.Timestamp`) is greater than `_timeout`, and fills an 8 by 8 ellipse for the rest. Every surviving point is therefore drawn with the set's full colour, including its full alpha, until the paint where it disappears. Viewers get no hint that a mark is about to go, and the sudden jump from opaque to gone reads as a glitch.

I want the alpha to fall off linearly over a short window at the end of each point's life. A second constant next to `DrawingTimeout`, `FadeDuration` at 2000 ms, sets that window. Within it the alpha is the set colour's own alpha times the fraction of the window still left. I change the existing brush's `Color` for each point instead of creating a brush per point, so the handler still allocates one brush per set. Because I start from `set.Color.A` rather than 255, colours that are already translucent fade proportionally and are never made more opaque. The removal rule and the timeout stay exactly as they are. I compute the age once per point and reuse it for both the expiry check and the fade.

For edge cases, `remaining` is `_timeout - age`, and it is never negative in the else branch because that branch runs only when `age <= _timeout`. The alpha therefore lies between 0 and `set.Color.A`. Points that `Draw` timestamps in the future have a negative age and a remaining time above the window, so they stay at full alpha until their own last two seconds. Host points keep the host's timestamps, so they fade relative to when the host drew them. A test could paint onto a bitmap-backed `Graphics` with a red host point timestamped 6 seconds ago and check the centre pixel's alpha, then do the same with a point 1 second old and expect opaque.

Take an opaque red point aged 6000 ms. Today it paints at alpha 255. With the fade, remaining is 1000 ms, so the alpha is 255 × 1000 / 2000 = 127. A point aged 4000 ms has 3000 ms remaining, which is at least `FadeDuration`, so it stays at 255 as before.

@@ -22,6 +22,8 @@
     {
         // Pointer remove timeout in milliseconds
         const int DrawingTimeout = 7000;
+        // Time in milliseconds before removal over which a pointer fades out
+        const int FadeDuration = 2000;
 
         private readonly SlideViewController _slideViewController;
         private readonly List<ClientPointerSet> _clientPointers;
@@ -92,14 +94,22 @@
                     for (var i = set.Points.Count - 1; i >= 0; i--)
                     {
                         var timestampedPoint = set.Points[i];
+                        var age = DateTimeOffset.Now - timestampedPoint.Timestamp;
                         // A point expires 7 seconds after its timestamp; points that Draw
                         // timestamps in the future stay visible longer.
-                        if (DateTimeOffset.Now - timestampedPoint.Timestamp > _timeout)
+                        if (age > _timeout)
                         {
                             set.Points.RemoveAt(i);
                         }
                         else
                         {
+                            // During the last FadeDuration milliseconds the alpha falls linearly
+                            // from the set colour's alpha towards zero.
+                            var remaining = (_timeout - age).TotalMilliseconds;
+                            var alpha = remaining >= FadeDuration
+                                ? set.Color.A
+                                : (int)(set.Color.A * remaining / FadeDuration);
+                            brush.Color = Color.FromArgb(alpha, set.Color);
                             // Draws an 8 by 8 dot centred on the point.
                             pe.Graphics.FillEllipse(brush, timestampedPoint.Value.X - 4, timestampedPoint.Value.Y - 4, 8, 8);
                         }
